The performance controller only changes renderers when a tier is pushed to it, and then forgets that tier. An entry added to the list afterwards keeps whatever enabled state its renderer already had. So an effect spawned while the game runs on the low tier can show even though it is marked hidden at low. Nothing can ask which tier is in force, either. The controller should remember the last valid tier it applied and report it. It should be able to re-apply that tier to all entries, and to add an entry that takes on the current tier at once.

Today ChangePerformenceType casts the integer to the private PerformenceType enum. It walks effectObjList and, for each entry, switches on the tier and sets renderer.enabled from bHigh, bMedium or bLow. The tier exists only as a local variable inside that call. Once the loop ends, the controller holds no record of which tier it last applied. Entries that join the list later are therefore not brought into line until ChangePerformenceType is called again. The list is a public field and code elsewhere already fills it directly, by constructing an EffectObject and calling effectObjList.Add. That is exactly how an entry can end up out of step with the tier in force.

Take a concrete case. ChangePerformenceType(1) runs, which is the Medium tier. Then an entry with bMedium set to false is added through the list. Its renderer keeps its current state, usually enabled, so it shows at medium even though the entry says it should not. The only fix today is for the caller to know the tier and call ChangePerformenceType again with the right number. Every system that spawns effects would have to track the quality setting on its own.

I want the controller to own that piece of state. I will add a private integer, currentPerformenceType, that starts at -1 to mean no tier has been applied. I will expose it read-only as CurrentPerformenceType so other code can ask what is in force. I keep it an int and not the enum. The enum is private, and the public entry point already speaks in integers, 0 for High, 1 for Medium and 2 for Low. A public property typed with a private enum would not compile anyway. Making the enum public would widen the surface more than this needs.

The tier should be recorded only when it is one the controller understands. Today any pType other than 0, 1 or 2 matches no case in the switch, so every renderer keeps its state. I keep that result, but I make it explicit with an early return when pType falls below High or above Low. That way an out-of-range call neither touches renderers nor overwrites the remembered tier. For example, ChangePerformenceType(2) followed by ChangePerformenceType(7) leaves CurrentPerformenceType at 2 and leaves all renderers as the first call set them. An early return is observably the same as the old loop, which read each entry and did nothing with it.

To apply a tier to a single entry as well as to the whole list, I move the per-entry decision into a private helper, ApplyToEntry, taking the entry and the enum tier. ChangePerformenceType then loops and calls it. The body of each case reduces to assigning the matching flag straight into renderer.enabled. The old if/else pairs set true when the flag was true and false otherwise, which is the same as assigning the flag. The switch keeps its three cases and gets no default, so the helper stays faithful to the enum order.

With the helper in place, two small public methods carry the feature. RefreshPerformenceType re-applies the remembered tier to every entry and does nothing while the tier is still -1. That suits code that has edited flags or pushed several entries straight into the list. AddEffectObject appends an entry and, if a tier has already been applied, sets that one renderer to match at once. This avoids sweeping the whole list for every spawned effect. If no tier has been applied yet, it only appends, which is what a plain list add does today.

I considered making the list private and forcing all additions through the new method, but that would break existing callers that add to effectObjList directly. It would also disturb how the list is serialized, since it is a public field hidden from the inspector and probably filled by editor tooling. The public field stays as it is. Direct adds keep working exactly as before, and callers who want the new behaviour opt in through AddEffectObject or a refresh. I also considered applying a default tier on Start. That would introduce a guess about the starting tier that the controller has no basis for, so I leave the initial state alone.

Edge cases are few. An entry whose renderer is null still throws when a tier is applied to it, as it does today; I do not add guards, since that is not what this change is about. Calling RefreshPerformenceType before any tier leaves renderers alone. Calling AddEffectObject before any tier behaves like a list add. A later ChangePerformenceType then covers the new entry along with the rest. The header comment at the top of the file and the summary on ChangePerformenceType need a sentence each, so they do not claim the tier is forgotten or that invalid values are merely unmatched.

Here is how one example changes. Under the current lines, a controller with one entry {bHigh true, bMedium false, bLow false} gets ChangePerformenceType(0), and the renderer is enabled. A second such entry is then added to the list, and its renderer stays enabled. Then ChangePerformenceType(2) runs and both renderers are disabled. Under the new lines the same sequence gives the same results. Additionally, CurrentPerformenceType reads -1 before the first call, 0 after it and 2 after the last. If the second entry were added through AddEffectObject while the tier was 2, its renderer would be disabled on the spot, not left enabled.

A test should pin down several things. CurrentPerformenceType starts at -1 and follows each valid call. An out-of-range value such as 3 or -1 changes neither renderers nor the stored tier. AddEffectObject after ChangePerformenceType(1) disables a renderer whose entry has bMedium false and enables one whose entry keeps the defaults. RefreshPerformenceType fixes an entry added straight to effectObjList. The existing case, where entries are added to the list before any tier is applied, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns individual renderers on or off to match a quality tier. Each EffectObject names one
  * renderer and says whether it shows at the high, medium and low tiers. ChangePerformenceType
- * copies the chosen tier's flag into renderer.enabled for every entry.
+ * copies the chosen tier's flag into renderer.enabled for every entry and remembers the tier, so
+ * it can be re-applied later or applied at once to entries added through AddEffectObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,50 +42,73 @@
     [HideInInspector]    
     public List<EffectObject> effectObjList = new List<EffectObject>();
     /// <summary>
-    /// pType maps by enum order: 0 is High, 1 is Medium and 2 is Low. Any other integer matches no
-    /// case, so every renderer keeps its current state. Example: pType 1 with an entry whose
-    /// bMedium is false disables that renderer.
+    /// The tier last applied by ChangePerformenceType, -1 while no valid tier has been applied
+    /// </summary>
+    private int currentPerformenceType = -1;
+    /// <summary>
+    /// The tier in force (0 High, 1 Medium, 2 Low), or -1 if no valid tier has been applied yet.
+    /// </summary>
+    public int CurrentPerformenceType
+    {
+        get { return currentPerformenceType; }
+    }
+    /// <summary>
+    /// pType maps by enum order: 0 is High, 1 is Medium and 2 is Low. Any other integer is ignored:
+    /// every renderer keeps its current state and the remembered tier does not change. Example:
+    /// pType 1 with an entry whose bMedium is false disables that renderer.
     /// </summary>
     public void ChangePerformenceType(int pType)
     {
+        if(pType < (int)PerformenceType.High || pType > (int)PerformenceType.Low)
+        {
+            return;
+        }
+        currentPerformenceType = pType;
         PerformenceType type = (PerformenceType)pType;
 
         for(int i = 0; i < effectObjList.Count; ++i)
         {
-            EffectObject obj = effectObjList[i];
-            switch(type)
-            {
-                case PerformenceType.High:
-                    if(obj.bHigh == true)
-                    {
-                        obj.renderer.enabled = true;
-                    }
-                    else
-                    {
-                        obj.renderer.enabled = false;
-                    }
-                    break;
-                case PerformenceType.Medium:
-                    if(obj.bMedium == true)
-                    {
-                        obj.renderer.enabled = true;
-                    }
-                    else
-                    {
-                        obj.renderer.enabled = false;
-                    }
-                    break;
-                case PerformenceType.Low:
-                    if (obj.bLow == true)
-                    {
-                        obj.renderer.enabled = true;
-                    }
-                    else
-                    {
-                        obj.renderer.enabled = false;
-                    }
-                    break;
-            }
+            ApplyToEntry(effectObjList[i], type);
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the remembered tier to every entry. Does nothing if no tier has been applied yet.
+    /// </summary>
+    public void RefreshPerformenceType()
+    {
+        if(currentPerformenceType < 0)
+        {
+            return;
+        }
+        ChangePerformenceType(currentPerformenceType);
+    }
+
+    /// <summary>
+    /// Adds an entry and, if a tier has already been applied, sets its renderer to match that tier.
+    /// </summary>
+    public void AddEffectObject(EffectObject obj)
+    {
+        effectObjList.Add(obj);
+        if(currentPerformenceType >= 0)
+        {
+            ApplyToEntry(obj, (PerformenceType)currentPerformenceType);
+        }
+    }
+
+    private void ApplyToEntry(EffectObject obj, PerformenceType type)
+    {
+        switch(type)
+        {
+            case PerformenceType.High:
+                obj.renderer.enabled = obj.bHigh;
+                break;
+            case PerformenceType.Medium:
+                obj.renderer.enabled = obj.bMedium;
+                break;
+            case PerformenceType.Low:
+                obj.renderer.enabled = obj.bLow;
+                break;
         }
     }
 }
